A texture backed by a basket copy and an original always exports under the original's name, even when the basket copy is the file actually in use. If the two have different formats, for example a JPEG basket copy of a PNG original, the exported name claims the wrong format, and programs that trust the extension may refuse or misread the texture. The export name should keep the original's base name but carry the basket copy's extension whenever that copy is used. Names that already fit, and names for textures taken from the original, must stay unchanged.

This class has two possible suppliers for one texture: a copy in the basket folder and an optional original. Resolution prefers the basket, shared path first and then the current user's, and only falls back to the original when neither copy exists. The export name is decided separately. GetPreferredExportFilenameImpl asks only whether m_originalSource is set and, if so, returns its preferred name as it stands. Nothing connects that name to the file that resolution picks.

That is harmless while both files share a format, but nothing enforces this. The constructor takes the basket name and the original as independent arguments, and MaterialsManager builds map names by putting a postfix such as "_map_bump" on the basket image's own filename. The postfix helper probably keeps the image's extension, so a bump map in the basket can easily end in .jpg while the tile's own bump map is a .png.

Take a basket name of plank_map_bump.jpg with an original whose export name is relief.png. Today the result is relief.png whether or not the basket file exists. When it does exist, the path handed out is the JPEG, so whoever copies that file under the preferred name ends up with JPEG data labelled as PNG. With the new logic the same pair gives relief.jpg when a basket copy is found, and still relief.png when the original has to step in.

The base name should go on coming from the original, because that is the deliberate purpose of the present branch and probably the name a user recognises. Returning Filename whenever the basket is used would fix the extension too, but it would throw the recognisable name away and could bring a folder part along, since SelectionBasketManager joins a basket path and a file name with a backslash. Only the extension is wrong, so only the extension should change.

To know which supplier is in use, I want the same basket lookup that resolution performs, not a second version of it that could drift. So the two existence checks become a private FindBasketFile, which returns the path or null, and GetResolvedFilePath calls it before considering the original. The order of candidates and the final fallback stay as they are. Reading FullPath and comparing it with the original's was the other option, but it makes asking for a name depend on resolving both sources, and equal strings are a weaker answer than asking the basket directly.

There is one limit to that choice. The comment on the fallback says a null result is retried on the next FullPath read, which suggests that the base class keeps a path once it has one. If a basket copy appears after the original's path has been kept, the name could follow the basket while the path still points at the original. That is a narrow window, and I accept it, but the base class's behaviour there still has to be checked.

The comparison of formats needs some care. An original called oak.JPEG with a basket copy plank.jpg already has a truthful name, so turning it into oak.jpg would be a pointless change to exported files. I therefore compare extensions without regard to case and treat .jpeg as .jpg and .tiff as .tif. With that pair the result is oak.JPEG, exactly as now. This comparison comes before the disk lookup, so the common case of matching formats does no file access at all just to produce a name.

Some inputs should leave the name alone. A basket name without an extension says nothing about its format, and Path.ChangeExtension with an empty extension would leave a trailing dot, so the original's name is returned as is. A null or empty name from the original is passed through too. An original name with no extension, say relief, becomes relief.jpg when a .jpg basket copy is found, which is what the file contains. When there is no original, the method still returns Filename as before.

What callers can notice is limited to the preferred export name, and only where the formats differ and a basket copy exists. RelativeFilename keeps returning the basket name, and the XML keeps the filename attribute and the nested original, so saved documents are not affected. An exporter that relies on distinct names may now meet relief.jpg from two sources where it used to see relief.png and relief.jpg. It probably already deals with equal names, since two originals can share one today, but that is worth checking. The file's opening comment says the original supplies the export name, so it needs the qualification about the extension.

Tests should pin both sides of the decision: differing extensions with a copy in the shared folder, the same with a copy only in the user's folder, and the same with neither, where the original's name must survive intact. Beyond those, I would cover the .JPEG against .jpg pair, a basket name without an extension, and a source with no original. A check that FullPath still prefers the shared copy, then the user's, then the original would guard the extracted lookup.

@@ -1,8 +1,8 @@
 /*
  * Texture stored in a static basket folder, with an optional original source. Resolution tries the
  * shared basket path, then the current user's basket path, then the original; the original also
- * supplies the export name and is written into XML as original-texture, while RelativeFilename
- * stays the basket name.
+ * supplies the export name, with the extension of the basket copy when that copy is the file in
+ * use, and is written into XML as original-texture, while RelativeFilename stays the basket name.
  */
 using System;
 using System.IO;
@@ -56,9 +56,49 @@
         {
             if (m_originalSource != null)
             {
-                return m_originalSource.GetPreferredExportFilename();
+                return MatchBasketExtension(m_originalSource.GetPreferredExportFilename());
             }
             return Filename;
+        }
+
+        /// <summary>
+        /// Gives the original's export name the extension of the basket copy when that copy is the
+        /// file in use. Otherwise the name is returned unchanged.
+        /// </summary>
+        private string MatchBasketExtension(string exportName)
+        {
+            string basketExtension = Path.GetExtension(Filename);
+            if (string.IsNullOrEmpty(exportName) || string.IsNullOrEmpty(basketExtension))
+            {
+                return exportName;
+            }
+
+            // A name that already fits keeps its spelling and needs no disk access.
+            if (NormalizeExtension(Path.GetExtension(exportName)) == NormalizeExtension(basketExtension))
+            {
+                return exportName;
+            }
+
+            if (FindBasketFile() == null)
+            {
+                return exportName;
+            }
+
+            return Path.ChangeExtension(exportName, basketExtension);
+        }
+
+        private static string NormalizeExtension(string extension)
+        {
+            string lowerCase = extension.ToLowerInvariant();
+            switch (lowerCase)
+            {
+                case ".jpeg":
+                    return ".jpg";
+                case ".tiff":
+                    return ".tif";
+                default:
+                    return lowerCase;
+            }
         }
 
         public override void ToXml(XmlSerializationInfo info)
@@ -71,7 +111,10 @@
             }
         }
 
-        protected override string GetResolvedFilePath()
+        /// <summary>
+        /// Returns the path of the existing basket copy, or null when there is none.
+        /// </summary>
+        private string FindBasketFile()
         {
             // Both candidate paths pass through IOUtils.FixPathEmptySpace before the existence
             // check.
@@ -87,6 +130,17 @@
                 return currUserFile;
             }
 
+            return null;
+        }
+
+        protected override string GetResolvedFilePath()
+        {
+            var basketFile = FindBasketFile();
+            if (basketFile != null)
+            {
+                return basketFile;
+            }
+
             // Example: neither basket copy exists and an original is set, so its FullPath is used;
             // with no original the result is null and resolution is retried on the next FullPath
             // read.
